A report job's output locations can drift while it is alive. The folder, PDF and shortcut paths are worked out afresh on each read from a preferences object that the caller also holds. If the report name, target directory or grouping choice changes after the job is created, later reads point somewhere other than where the job began writing, and clean-up can miss its own files. Each job should keep the name, directory and grouping it was created with. Later preference changes should affect only new jobs, and path layouts and the timestamp should stay as they are.

The job promises one set of matching output names for its whole life. The header comment says that the folder, HTML, PDF and shortcut names all come from one report name whose timestamp is taken on first use and then kept. That promise is only half met. The timestamp is held in m_Now, but everything around it is still read from m_Preferences whenever somebody asks for a path.

Three inputs are live. m_ReportName puts m_Preferences.ReportName between the "Report - " prefix and the timestamp. ShortcutPath, ReportPath and PdfPath all start from m_Preferences.ReportPath. ReportPath and PdfPath also branch on m_Preferences.GroupReports. Nothing caches any of these, so two reads of one property agree only if nobody touches the preferences in between. The comment on m_ReportName claims that every later read returns the same string, which is false as soon as the name changes.

The preferences object is not private to the job. The engine provider constructs the job from a node and a preferences object, and the constructor stores that same reference. It even writes the fallback name back into it when the name is empty. The same instance is probably reachable from a settings form or reused for the next job, so a change during a long run is an ordinary event and needs no misuse by anyone.

Take an ungrouped job with the directory D:\Reports, the name "Day 1" and a first read at 14:20:10 on 3 May 2024. ReportPath gives D:\Reports\Report - Day 1 - 2024-05-03 at 14.20.10. If the name then becomes "Day 2", the next read under the present code gives D:\Reports\Report - Day 2 - 2024-05-03 at 14.20.10. The timestamp matches, but the folder is a different one, and probably nobody has created it. With the name held by the job, the second read gives the "Day 1" folder again.

Grouping drifts more visibly. For the same job, PdfPath first points inside the report's own folder. If GroupReports is switched on afterwards, the same property gives D:\Reports\Reports - PDF\Report - Day 1 - 2024-05-03 at 14.20.10.pdf. Anything that writes the PDF before the switch and looks for it afterwards misses it. With the grouping choice held, PdfPath stays in the report's own folder however often the setting is toggled.

Clean-up is where this hurts most. The comment on ShortcutPath says that clean-up tries to delete the shortcut in every case, so it relies on the property giving the path that was used at creation. If the directory has moved from D:\Reports to E:\Reports by then, clean-up looks on the wrong drive and leaves the real shortcut behind. Removing a report folder through ReportPath would have the same weakness.

The fix is for the job to take its own copy of the three values: the name, the directory and the grouping flag. I hold them in readonly fields, so no later code in the class can reassign them by accident. Strings are immutable and the flag is a plain value, so copying them is enough to cut the link to the shared object.

The copy belongs in the constructor, after the fallback that replaces an empty name with the node label and before PopulateReport. Taken any earlier, a job without a name would keep the empty string and its folder would lose the label. Taken at this point, the name in the paths is also the one PopulateReport puts into the report, since both come from the preferences within the same constructor call.

I could instead take the copy on first use, as m_Now does. That leaves a gap between construction and the first path read, in which a changed name would reach the paths while the report header still carries the old one. For a job that waits before it starts, that gap could be long. The timestamp is a different matter: taking it at construction would change the time shown in the names of waiting jobs, so it stays on first use.

Cloning the whole preferences object is the other obvious route. It would also shield values that have nothing to do with output paths, and it would raise the question of whether the fallback name should still reach the caller's instance. I don't want to change that behaviour here. I also have no evidence that the type offers a copy, and a hand-written one would need care each time a preference is added. Three fields say exactly what has to stay fixed.

The layouts themselves do not change. Grouped reports still go under "Reports - HTML" and "Report Data", grouped PDFs still go to "Reports - PDF", and the shortcut still sits under "Reports - HTML" whether or not grouping is on. The ungrouped PDF path currently rebuilds the report folder from its parts. I let it start from ReportPath instead, which in the ungrouped case is the same directory plus the same cleaned name. The result is identical, and the PDF cannot part from its folder. A missing directory still fails when a path is read and not when the job is built, because the constructor only copies the value and the combining stays in the getters.

There is one visible difference. Code that builds a job and only afterwards sets the directory, name or grouping on the preferences would no longer influence that job's paths. That is the point of the change, but I still have to check that nobody relies on the old order. The execution code needs the same check: if it reads GroupReports from the preferences to decide on the shortcut, it should probably use the held flag, or a switch in mid-run could still make it disagree with the paths. It takes the report-on-source name from m_ReportName, so that name becomes stable without further work.

A test should build an ungrouped job, read ReportPath, PdfPath and ShortcutPath, then change all three preferences on the same object and read them again. Each pair must be equal. A second case should change the preferences before the first read and expect the values from construction, which pins down when the copy is taken. The same pair of cases with grouping on at the start covers the other branch.

Two more cases guard the edges. A job whose preferences have no name must use the node label in its paths, even if the name is overwritten later, which fixes the order of fallback and copy. And two jobs built one after the other from one preferences object, with the directory changed in between, must each keep their own directory. That shows that a change still reaches new jobs while the earlier one stays where it started.

@@ -2,8 +2,10 @@
  * Holds the state of a report job and sets it up from a source node: the report model, the
  * preferences, the cancellation token, the progress reporter and the output paths. Each public
  * setter notifies only on a real change, and the ErrorMessage setter also shows an alert. All
- * output paths come from one report name whose timestamp is taken on first use and then kept. This
- * keeps the folder, HTML, PDF and shortcut names matching for the life of the job. The constructor
+ * output paths come from one report name, one target directory and one grouping choice. The
+ * constructor copies these three from the preferences, so later changes to the preferences reach
+ * only new jobs. The timestamp in the name is taken on first use and then kept. This keeps the
+ * folder, HTML, PDF and shortcut paths matching for the life of the job. The constructor also
  * copies the header data from the preferences into the report, which is later written to
  * data.json.
  */
@@ -44,7 +46,25 @@
 		private CancellationTokenSource m_CancellationTokenSource;
 
 		private IReport m_Report;
+		/// <summary>
+		/// The caller's own instance, which can change while the job is alive. Output paths must
+		/// not read it; they use the three values below, copied once in the constructor.
+		/// </summary>
 		private ProjectPreferences m_Preferences;
+
+		/// <summary>
+		/// Directory that all output of this job goes under.
+		/// </summary>
+		private readonly string m_OutputRoot;
+		/// <summary>
+		/// Whether this job uses the shared "Reports - ..." folders.
+		/// </summary>
+		private readonly bool m_OutputGrouped;
+		/// <summary>
+		/// The name chosen by the user, or the node label if there was none. It has no prefix and
+		/// no timestamp; m_ReportName adds both.
+		/// </summary>
+		private readonly string m_OutputName;
 
 		private string m_ReportOnSourcePath;
 
@@ -131,21 +151,26 @@
 		/// Always placed under the shared "Reports - HTML" folder. Execute creates the shortcut
 		/// only when grouping, but clean-up tries to delete it in every case.
 		/// </summary>
-		public string ShortcutPath => System.IO.Path.Combine(m_Preferences.ReportPath, 
+		public string ShortcutPath => System.IO.Path.Combine(m_OutputRoot,
 			"Reports - HTML",
 			m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".lnk");
 		
+		/// <summary>
+		/// Taken on the first read of m_ReportName and not in the constructor, so a job that
+		/// waits before it starts does not carry the time of its creation.
+		/// </summary>
 		private DateTime? m_Now;
 		/// <summary>
-		/// The format is "Report - &lt;ReportName&gt; - yyyy-MM-dd at HH.mm.ss". Since m_Now is
-		/// fixed on first read, every later read returns the same string.
+		/// The format is "Report - &lt;ReportName&gt; - yyyy-MM-dd at HH.mm.ss". The name part is
+		/// fixed in the constructor and m_Now on first read, so every later read returns the same
+		/// string, even if the preferences have changed since.
 		/// </summary>
 		private string m_ReportName
 		{
 			get
 			{
 				m_Now ??= DateTime.Now;
-				return "Report - " + m_Preferences.ReportName + " - " + m_Now.Value.ToString("yyyy-MM-dd 'at' HH.mm.ss");
+				return "Report - " + m_OutputName + " - " + m_Now.Value.ToString("yyyy-MM-dd 'at' HH.mm.ss");
 			}
 		}
         /// <summary>
@@ -155,12 +180,12 @@
         public string ReportPath {
             get
             {
-                if (m_Preferences.GroupReports)
-                    return System.IO.Path.Combine(m_Preferences.ReportPath, 
+				if (m_OutputGrouped)
+					return System.IO.Path.Combine(m_OutputRoot,
 						"Reports - HTML",
-                        "Report Data",
+						"Report Data",
 						m_ReportName.ReplaceForbiddenFolderCharacters("_", true));
-				return System.IO.Path.Combine(m_Preferences.ReportPath, 
+				return System.IO.Path.Combine(m_OutputRoot,
 					m_ReportName.ReplaceForbiddenFolderCharacters("_", true));
             }
         }
@@ -173,12 +198,12 @@
 		{
 			get
 			{
-				if (m_Preferences.GroupReports)
-					return System.IO.Path.Combine(m_Preferences.ReportPath, 
+				if (m_OutputGrouped)
+					return System.IO.Path.Combine(m_OutputRoot,
 						"Reports - PDF",
 						m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".pdf");
-				return System.IO.Path.Combine(m_Preferences.ReportPath, 
-					m_ReportName.ReplaceForbiddenFolderCharacters("_", true), 
+				// Without grouping, ReportPath is the report's own folder directly under the root.
+				return System.IO.Path.Combine(ReportPath,
 					m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".pdf");
 			}
 		}
@@ -217,6 +242,13 @@
 			m_Preferences.ReportName = string.IsNullOrEmpty(m_Preferences.ReportName)
 				? sourceNode.Label
 				: m_Preferences.ReportName;
+			
+			// Taken after the name fallback, so a job without a name keeps the node label. From
+			// here on the output paths no longer depend on the caller's preferences object.
+			m_OutputRoot = m_Preferences.ReportPath;
+			m_OutputGrouped = m_Preferences.GroupReports;
+			m_OutputName = m_Preferences.ReportName;
+			
 			// Must run after the name fallback above, which PopulateReport copies into the report.
 			PopulateReport();
 		}
